Rerolling state on the home menu can crash when a state list holds fewer slots than the roll wants to switch on. The hp bonus roll and the secret item rolls (watch, coin, umbrella, marker, milk, crane, letter, flower) each draw a count and then index that many entries of a shuffled index list. If a list is shorter than the count, Start throws partway through and the menu is left half set up. Tutorial mode on an empty hp bonus list fails the same way. A short list should get every slot it has switched on, and an empty list should stay empty.

Start rerolls a long series of state lists on the shared GlobalObject before it wires up any button listeners. Several of these rolls follow one pattern. They clear a list of bools, build a shuffled permutation of its indices in pickList, draw a count, and then run a loop from 0 to count that reads pickList[i] and switches that slot on. The loop also has an else branch that decrements i when the slot is already on.

The weak point is the bound of that loop. pickList holds exactly as many entries as the state list, one per index. The count comes from somewhere else: GetSecretItemCount for the secret item lists, and a Random.Range draw for the hp bonus. Nothing relates it to the list length. The summary on InitializeWatch already states the requirement outright: the list needs at least as many entries as the count, which can be 3. The hp bonus loop carries a matching comment that finalCount must not exceed the count of entries. When a list is shorter, pickList[i] runs past its end and throws ArgumentOutOfRangeException.

Because this happens inside Start, the exception does more than spoil one roll. Every Initialize call after the failing one is skipped, and so is every AddListener call, so the menu comes up with buttons that do nothing. The hp bonus roll is second in the sequence, so a short hp bonus list stops almost the whole setup. How long these lists are is decided by GlobalObject and whatever data it is configured with, probably in the scene. The menu should not depend on those lengths happening to be large enough.

Take an example. Suppose watchState has two entries and nothing is stored for the progress, so the count is 3. pickList has two entries. The loop switches on both at i = 0 and i = 1, then reads pickList[2] and throws. With the change, the same input switches on both slots and moves on to the umbrella roll. Likewise, if the hp bonus draw gives 15 and hpBonusState has 12 entries, the present loop throws at i = 12. The new code switches on all 12 slots.

I also looked at the else branch with i-- more closely. pickList is a permutation built by removing each chosen index from tmpList, so it never holds an index twice. Since the state list was cleared just before, the slot at pickList[i] is always false when the loop reaches it, and the branch can never run. If it could run, it would advance nothing, read the same entry again, and loop forever. It adds nothing to correctness and makes each loop harder to read. A version of the loop that simply sets state[pickList[i]] to true behaves the same for every input that works today.

The nine loops are identical apart from which list they write to. That makes one small shared method the natural fix, rather than adding the same clamp nine times. It takes the state list, the pickList and the drawn count. It clamps the count into the range from 0 to pickList.Count and switches on the first that many picked slots. Each roll keeps its own clearing and shuffling code and its own call to GetSecretItemCount or its own draw. Only the final loop becomes a single call. This keeps the change to what the problem requires and leaves the random draws exactly as they are.

One alternative is to clamp the count at each call site, for example with Mathf.Min against pickList.Count, and leave the loops alone. That works, but it repeats the same guard nine times next to a dead else branch, and the next list added in this style would need to remember it as well. Another alternative is to pass the list length into GetSecretItemCount. That changes the meaning of a public method and still leaves the hp bonus roll out, since its count does not come from there.

Clamping the low end as well as the high end costs nothing and avoids a loop bound that makes no sense. Random.Range with int arguments returns its lower bound when the upper bound equals it. So a negative count could only come from a negative lower bound, and the shared method would then switch on nothing instead of doing something odd.

The tutorial branch after the hp bonus roll writes hpBonusState[0] unconditionally. Once a short list no longer throws, an empty list gets past the loop with a count clamped to 0 and then fails on that write instead. So the guard there gains a check that the list has at least one entry. With a non-empty list nothing changes. The slot is forced on whether or not the random picks included it. The comment above it needs a small update: it says the total becomes finalCount+1 when slot 0 was not among the picks, and that no longer holds once the count has been clamped to every slot.

The InitializeWatch summary and the hp bonus loop comment currently describe the length as a precondition. Both have to change to say what now happens: a shorter list has every slot switched on. The Debug.Log line in InitializeWatch still prints the drawn count, not the clamped one, and I leave it that way. It reports what GetSecretItemCount returned, which is what someone tuning the progress thresholds wants to see.

Nothing else in Start moves. The order of the Initialize calls, the listener wiring, the remove-ads visibility and the star and continue-panel logic are untouched. Code that reads these lists later, probably in the level scenes, sees the same kind of result as before: a random distinct subset of slots switched on, with its size now capped at the list length. For lists long enough to hold the count, which is presumably every list in the shipped scene, the sequence of Random.Range calls is unchanged, so the outcome is identical for a given random state.

InitializeBallon also writes index 0 unconditionally, but it is not a random pick of a drawn count, and its summary documents the single-entry requirement on purpose. It is a separate concern, and I keep it out of this change. The fixed-size rebuilds of the picture, draw and level-completion lists create their own entries and cannot run short.

For tests, the useful cases are a secret item list with fewer entries than GetSecretItemCount returns: with no stored progress and two watch slots, both must end up on and Start must finish wiring the buttons. An hp bonus list shorter than the draw should come out all true. An empty hpBonusState with tutorialOn set should stay empty without an exception. A normal-length list should still have exactly count distinct slots switched on. The existing home-screen checks on labels, sprites, stars and click targets should pass as they are, since they depend on Start completing, and that is exactly what this makes more robust.

@@ -226,20 +226,14 @@
             finalCount = UnityEngine.Random.Range(newAdsFrom, newAdsTo);            
         }
         // Switches on the first finalCount shuffled indices. pickList holds exactly
-        // hpBonusState.Count entries, so finalCount must not exceed that count.
-        for(int i=0;i<finalCount;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.hpBonusState[pos] == false) {
-                GlobalObject.Instance.hpBonusState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        // hpBonusState.Count entries, so a finalCount above that count switches on every slot.
+        SwitchOnPicks(GlobalObject.Instance.hpBonusState, pickList, finalCount);
 
         // Tutorial mode forces slot 0 on in addition to the random picks, so the total becomes
-        // finalCount+1 when slot 0 was not among them. The flag is read as it stands when Start
-        // runs.
-        if(GlobalObject.Instance.tutorialOn) {
+        // finalCount+1 when slot 0 was not among them and the count was not clamped to every
+        // slot. An empty list has no slot 0 and stays empty. The flag is read as it stands when
+        // Start runs.
+        if(GlobalObject.Instance.tutorialOn && GlobalObject.Instance.hpBonusState.Count > 0) {
             GlobalObject.Instance.hpBonusState[0] = true;
         }
     }
@@ -265,8 +259,27 @@
     }
 
     /// <summary>
-    /// Clears every watch slot, then switches on GetSecretItemCount distinct random ones; the list
-    /// needs at least as many entries as that count, which can be 3.
+    /// Switches on the slots named by the first count entries of pickList. The count is clamped
+    /// to the range 0..pickList.Count, so a list with fewer slots than the roll asks for gets all
+    /// of them switched on instead of throwing. pickList holds distinct indices, so every step
+    /// switches on a new slot.
+    /// </summary>
+    void SwitchOnPicks (List<bool> state, List<int> pickList, int count)
+    {
+        if(count > pickList.Count) {
+            count = pickList.Count;
+        }
+        if(count < 0) {
+            count = 0;
+        }
+        for(int i=0;i<count;i++) {
+            state[pickList[i]] = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears every watch slot, then switches on GetSecretItemCount distinct random ones; a list
+    /// with fewer entries than that count, which can be 3, has all of them switched on.
     /// </summary>
     void InitializeWatch ()
     {
@@ -287,14 +300,7 @@
         // watch, coin and other lists can each get a different count.
         int count = GetSecretItemCount();
         UnityEngine.Debug.Log("Watch count :" + count);
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.watchState[pos] == false) {
-                GlobalObject.Instance.watchState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.watchState, pickList, count);
     }
 
     /// <summary>
@@ -317,14 +323,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.coinState[pos] == false) {
-                GlobalObject.Instance.coinState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.coinState, pickList, count);
     }
 
     /// <summary>
@@ -346,14 +345,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.umbrellaState[pos] == false) {
-                GlobalObject.Instance.umbrellaState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.umbrellaState, pickList, count);
     }
 
     /// <summary>
@@ -375,14 +367,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.markerState[pos] == false) {
-                GlobalObject.Instance.markerState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.markerState, pickList, count);
     }
 
     /// <summary>
@@ -417,14 +402,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.milkState[pos] == false) {
-                GlobalObject.Instance.milkState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.milkState, pickList, count);
     }
 
     /// <summary>
@@ -447,14 +425,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.craneState[pos] == false) {
-                GlobalObject.Instance.craneState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.craneState, pickList, count);
     }
 
     /// <summary>
@@ -477,14 +448,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.letterState[pos] == false) {
-                GlobalObject.Instance.letterState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.letterState, pickList, count);
     }
 
     /// <summary>
@@ -507,14 +471,7 @@
             tmpList.RemoveAt(pos);
         }
         int count = GetSecretItemCount();
-        for(int i=0;i<count;i++) {
-            int pos = pickList[i];
-            if(GlobalObject.Instance.flowerState[pos] == false) {
-                GlobalObject.Instance.flowerState[pos] = true;
-            } else {
-                i--;
-            }
-        }
+        SwitchOnPicks(GlobalObject.Instance.flowerState, pickList, count);
     }
 
     /// <summary>
